When the orange bird crashes while its power is running, only the active flag is cleared. The power itself carries on: it can keep draining the store, gravity stays inverted, and a crash during the opening freeze leaves World time at a tenth speed until the freeze runs out.

A crash should end the power there and then. World time, movement and gravity go back to normal, listeners get PowerDeactivated, and no further drain or power sound follows. This must all happen before the usual crash handling. A power that runs out on its own should behave as it does today.

The flag and the power are two separate things today. OnCrash sets _PowerActive to false and hands over to the base class, but the coroutine started by the double-tap knows nothing of it. That coroutine owns everything the power has changed: the World time scale, the disabled _MovementHandler, the gravity scale of -2 and the drain. It undoes those only when it reaches the right point by itself, so after a crash the bird claims to have no active power while one is still at work.

How long that lasts depends on the moment. In the drain phase the loop runs until the power level is gone or IsDead is true, so a crash that does not kill the bird leaves it draining with gravity inverted. In the freeze phase nothing looks at the bird at all. World stays at 0.1 until the one second wait ends, and then movement is switched back on, after the base crash handling has already run. If that handling touches movement or gravity, which it probably does, the late restore overrides it.

Take a World scale of 1 and a crash 0.4 seconds into the freeze. Under the present lines the scale stays 0.1 for another 0.6 seconds, the power sound plays, movement comes back, and at least one PowerDecrease goes out because the loop checks its condition only after dispatching. Under the new lines the scale is 1 again and movement is enabled before base.OnCrash is called, PowerDeactivated goes out in the same call, and neither the sound nor a drain follows.

There is a worse sequence if the bird survives and can fly on. The cleared flag probably lets a second double-tap through. Say the first power starts at 0, the crash comes at 0.4 and the second tap at 0.6. The second coroutine reads the current scale, which is 0.1, and keeps that as the value to return to. The first one restores 1 at 1.0, then the second sets 0.1 at 1.6, and World stays slow with nobody left to correct it. Ending the first power at the crash means the second one reads 1.

The smaller option is to have the drain loop also test _PowerActive. That does not help the freeze, which sits in a single wait, and a new tap would set the flag again and revive the old loop. So I keep the handle that StartCoroutine returns and stop that routine on a crash. The saved time scale then has to move from a local to a field, since a stopped coroutine cannot put it back itself.

Both ways of finishing should share one teardown, or they drift apart. The normal end calls it after the loop and the crash calls it after stopping the routine. It keeps the existing "Power Faded" log, the PowerDeactivated dispatch, the gravity revert and the special_power_end trigger. The restore of time and movement is its own small step, because the normal path needs it a second after the start, and it does nothing when World is not slowed.

One edge case is a crash before the power has taken hold, while the start still waits out a pause. PowerActivated has already been dispatched by then, so PowerDeactivated must still follow. Gravity has not been changed, though, and firing special_power_end could leave a trigger set that cuts the next activation's animation short. A flag raised once gravity is set covers that. A crash with no power active goes straight to the base class, as does a second crash after the first.

Tests should pin a crash in the freeze, a crash in the drain and a power that runs out, each giving exactly one PowerDeactivated, with the original World scale and normal gravity afterwards. PowerDeactivated now goes out from inside OnCrash, so it still has to be checked that no crash is raised in the middle of another dispatch. The bird is looked up by its type for FlierType.Orange, and that is unaffected.

@@ -2,8 +2,9 @@
  * Implements the orange flier's double-tap power. Gravity scale becomes -2 and velocity is
  * cleared, then World time slows to 0.1 with movement frozen for 1 second. After that,
  * PowerDecrease events drain 10% of the store's PowerCap per second, once per frame, until the
- * power level runs out or the bird dies. The coroutine then dispatches PowerDeactivated, reverts
- * gravity and clears the flag. OnCrash clears the flag as well.
+ * power level runs out or the bird dies. EndPower then dispatches PowerDeactivated, reverts
+ * gravity and clears the flag. OnCrash stops the coroutine and ends the power at once, which also
+ * restores World time and movement if the bird was still frozen.
  */
 namespace FlyAngry
 {
@@ -16,19 +17,30 @@
   {
     public override FlierType FlierType => FlierType.Orange;
 
+    private Coroutine _PowerRoutine;
+    // False while the start is still waiting out a pause and gravity is untouched.
+    private bool _PowerApplied;
+    private bool _WorldSlowed;
+    private float _WorldTimeScale;
+
     public override void OnDoubleTap()
     {
       if (_State == BirdState.Flying && _Store.CanUsePower() && !_PowerActive)
       {
         _PowerActive = true;
         FluxDispatcher<ABDispatcher>.Instance.Dispatch(new PowerActivated());
-        StartCoroutine(ActivatePower());
+        _PowerRoutine = StartCoroutine(ActivatePower());
       }
     }
 
     public override void OnCrash(Vector3 pos, Vector3 normal)
     {
-        _PowerActive = false;
+        // End the power first, so that the base crash handling has the last word.
+        if (_PowerActive)
+        {
+          StopCoroutine(_PowerRoutine);
+          EndPower();
+        }
         base.OnCrash(pos, normal);
     }
 
@@ -42,13 +54,14 @@
       var powerDrain = _Store.PowerCap * 0.1f;
       _GravityScale.Value = -2f;
       _MovementHandler.ResetVelocity();
-      var ts = TimeManager.Instance.GetGroupTimeScale(ClockGroup.World);
+      _PowerApplied = true;
+      _WorldTimeScale = TimeManager.Instance.GetGroupTimeScale(ClockGroup.World);
+      _WorldSlowed = true;
       TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, 0.1f);
       _MovementHandler.enabled = false;
       yield return new WaitForSeconds(1f);
       PlayEffect(PowerSound);
-      TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, ts);
-      _MovementHandler.enabled = true;
+      EndFreeze();
       // The do-while dispatches at least once and checks the level only after each drain.
       do
       { 
@@ -57,11 +70,30 @@
                                                                 Amount = powerDrain * Time.deltaTime
                                                         });
       } while (_Store.PowerLevel > 0 && !IsDead);
+      EndPower();
+    }
+
+    void EndFreeze()
+    {
+      if (!_WorldSlowed) return;
+      _WorldSlowed = false;
+      TimeManager.Instance.SetGroupTimeScale(ClockGroup.World, _WorldTimeScale);
+      _MovementHandler.enabled = true;
+    }
+
+    // Shared by the normal end of the power and by a crash at any point of it.
+    void EndPower()
+    {
+      EndFreeze();
       Debug.LogError("Power Faded");
       FluxDispatcher<ABDispatcher>.Instance.Dispatch(new PowerDeactivated());
-      _GravityScale.Revert();
+      if (_PowerApplied)
+      {
+        _PowerApplied = false;
+        _GravityScale.Revert();
+        ModelAnimator.SetTrigger("special_power_end");
+      }
       _PowerActive = false;
-      ModelAnimator.SetTrigger("special_power_end");
     }
   }
 }
